ActionControlSettings travels to the client and back, but it only holds data. Given the settings that were sent out and the ones that came back, there is no way to ask which triggers were added, which were removed, or whether the remaining ones were put in a different order. Each consumer has to work that out alone and decide what a missing instances collection means.

Please let two settings objects be compared on these points, matching instances by merge key. Settings without an instances collection must not look as if everything was removed. The JSON and existing behaviour must stay the same.

ActionControlSettings is a small carrier: an optional operation and an optional array of instances, both turned into JSON and back. The configuration code builds one from the model's triggers and later reads one to update them, filtering the instances by whether their MergeKey is known. So there are naturally two of these objects in play, the state that was handed out and the state that comes back, yet the class has nothing to say about how they relate. Anyone who wants to know what the user did must write the set logic by hand.

That logic is easy to get subtly wrong. FromJson goes through DeserializeObject, so the instances it yields are fresh objects, and comparing them by reference with the ones sent out finds no match at all. MergeKey is the identity the configuration code already relies on, so I match on that and on nothing else. A changed caption or similar on an instance with the same key is therefore not reported; that is a different question, and the documentation should say that the key is what counts.

The second trap is null. The comment in FromJson states that a key left out of the JSON comes back as null and not as an empty array. A message that carries only an operation therefore has Instances equal to null, which means nothing was said about the instances, while an empty array means there are none. Treating null as empty would make a plain operation message look like the removal of every trigger. I let a null collection on either side produce no differences and count as unchanged order, and I write the distinction down on the property, where a reader will look for it.

For the shape of the feature I want one directional question instead of separate added and removed results. GetInstancesMissingIn returns the instances of one object whose key does not occur in the other, so asking the earlier settings about the later ones gives the removals, and the reverse gives the additions. HasSameInstanceOrder answers the rest. It looks only at keys present on both sides, because otherwise a simple removal would register as a reorder. Both rest on one private selection method, which keeps the null rule in a single place. I considered putting the comparison in the configuration class, but what null and MergeKey mean here belongs to the settings themselves.

Take earlier settings with keys A, B, C and returned settings with C, A. Today the two objects offer just their arrays. With the comparison, the earlier settings report B as missing in the returned ones, the returned ones report nothing missing in the earlier ones, and the order check compares C, A with A, C and gives false. If the returned settings hold only an operation, both missing queries give an empty array and the order check gives true. If they hold an empty array, all three of A, B and C are reported as removed, and the order check is true since no keys are shared.

Duplicate keys need a decision too. If A, B, A is compared with A, B, the repeated A is no reordering, so I reduce the shared keys to their first occurrences before comparing the sequences. The missing query leaves duplicates alone and returns every instance that has no match, in its own array order. Looking keys up in a list is quadratic in principle, but an action control probably holds only a handful of triggers, so a simple list is enough.

The new members are methods, so Json.NET does not write them and the payload stays as it is. The TypeScriptDto attribute presumably drives generation from the properties only, which is worth checking once when the DTOs are next generated. Tests should pin the A, B, C against C, A case in both directions, a pure removal that keeps its order, null against empty, a duplicated key, and that an object built with no arguments still serializes to {}.

@@ -1,6 +1,7 @@
 using Elteno.Dxp.Application.Visuals.Configuration.ActionControl;
 using Elteno.Dxp.Internal;
 using Newtonsoft.Json;
+using System.Linq;
 
 #pragma warning disable CS0108 // Disable warning for shadowing inherited members (needed for the factory components where it's not known if the TypeScriptDto attribute will be applied to the component)
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// Settings for the ActionControl
     /// </summary>
+    /// <remarks>
+    /// Two settings objects can be compared to find out which instances were added, removed or reordered.
+    /// </remarks>
     [TypeScriptDto("Visuals/Configuration/Properties/ActionControl", "ActionControlSettings")]
     internal class ActionControlSettings : IJsonable
     {
@@ -35,6 +39,10 @@
         /// <summary>
         /// Gets or sets a collection of available instances.
         /// </summary>
+        /// <remarks>
+        /// Instances are identified by their merge key. Null means that nothing is stated about the instances,
+        /// whereas an empty array means that there are none.
+        /// </remarks>
         [JsonProperty("instances", NullValueHandling = NullValueHandling.Ignore)]
         public ActionControlInstanceSettings[] Instances { get; set; }
 
@@ -60,5 +68,40 @@
             // array.
             return JsonConvert.DeserializeObject<ActionControlSettings>(json);
         }
+
+        /// <summary>
+        /// Returns the instances of this object whose merge key does not occur in the other settings.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>The missing instances, or an empty array if either side has no instances collection.</returns>
+        public ActionControlInstanceSettings[] GetInstancesMissingIn(ActionControlSettings other)
+        {
+            return SelectInstances(other, false);
+        }
+
+        /// <summary>
+        /// Checks whether the instances that occur in both settings are in the same relative order.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool HasSameInstanceOrder(ActionControlSettings other)
+        {
+            // Only shared keys are compared, so adding or removing an instance is not a reordering.
+            var keys = SelectInstances(other, true).Select(instance => instance.MergeKey).Distinct();
+            var otherKeys = other.SelectInstances(this, true).Select(instance => instance.MergeKey).Distinct();
+            return keys.SequenceEqual(otherKeys);
+        }
+
+        private ActionControlInstanceSettings[] SelectInstances(ActionControlSettings other, bool shared)
+        {
+            // A collection that was left out states nothing, so no difference can be derived from it.
+            if (Instances == null || other.Instances == null)
+            {
+                return new ActionControlInstanceSettings[0];
+            }
+
+            var otherKeys = other.Instances.Select(instance => instance.MergeKey).ToList();
+            return Instances.Where(instance => otherKeys.Contains(instance.MergeKey) == shared).ToArray();
+        }
     }
 }
